The text editor window decides what kind of document it has loaded in several places that have to agree. Loading works out rich text, plain text or unreadable content through a flag and a second local value. It then sets the editor, the read-only state and the save button separately. Saving repeats the rich-text decision on its own. A later change to one of these places could easily leave the others out of step. The three kinds of content should be named once and decided once, with loading and saving both following that one decision. Behaviour must stay exactly as it is.

Today `loadDocID` reads the stored bytes, decodes them as UTF-8 and sets the field `richText` when the text starts with `{\rtf`. It also computes a local `readable`, which is `richText || text.IndexOf('\0') < 0`. From those two booleans it picks one of three outcomes. Rich text goes into `editor.Rtf`. Plain text goes into `editor.Text`. Anything else with a NUL character shows only `document.DocName`. It then derives `editor.ReadOnly` and `ok.Enabled` from `readable`. `Store` later looks at `richText` again to choose between `editor.Rtf` and `editor.Text`. So there are three states, but they are held as two booleans, one of them a field and one a local. The rule "binary is never stored back" exists only as a disabled button, not as a state anything can ask about.

The awkward part is the nested ternary inside the `else`, combined with `readable` partly repeating `richText`. Anyone who adds a fourth kind of content, or changes what counts as plain text, has to edit the condition in loading, the editor assignment, the two enable flags and the branch in `Store`. Nothing ties them together.

I want a small private enumeration with `RichText`, `PlainText` and `Binary`, held in a field `kind` that replaces `richText`. A static `Classify` turns the decoded text into a kind, using the same `StartsWith(@"{\rtf")` call and the same NUL test as today, in the same order. `ShowContent` switches on `kind` to fill the editor, then derives one `editable` value for both `ReadOnly` and `ok.Enabled`. `EditedContent` returns `editor.Rtf` for rich text and `editor.Text` otherwise, and `Store` uses it. `loadDocID` then shrinks to fetching the document, decoding it, classifying and showing.

I considered simply making `readable` a second field and leaving the branching as it is. That keeps two booleans for three states, and it still allows an impossible combination (rich text but not readable). An enum makes the three cases explicit, and the switch states the display rule once. I also keep the enum private and nested. No caller needs it, and `FormCaller` is the only public nested type the callers use. `loadDocID`, `loadFormForPureTextOhneTextLoeschen` and the public properties keep their signatures. The file viewer creates the form, sets `formCaller`, `DocName`, `docIDToStore` and `GeladenesKundendokumentID`, then calls both load methods, and that still compiles and behaves the same.

The decode now happens inside a `using` over the stream, and the editor is filled after the stream is disposed. The stream is only read through `ToArray()`, so the order makes no difference. `Store` for binary content behaved as `editor.Text` before, because `richText` was false. `EditedContent` gives the same for `Binary`, although the disabled button means it is not reached anyway. The stored format stays UTF-8 bytes passed through `convertToCompressedByte`, unchanged.

Two examples. A document whose text is `{\rtf1\ansi Hallo}` today sets `richText` true and `readable` true. It is loaded into `editor.Rtf`, stays editable with OK enabled, and is stored from `editor.Rtf`. With the new lines, `Classify` returns `RichText`, which leads to the same `Rtf` assignment, `editable` true and storing from `Rtf`. A .docx that decodes to text containing `\0` today gets `richText` false and `readable` false. The editor shows `DocName`, read-only, with OK disabled. Afterwards `Classify` returns `Binary`, the `default` branch shows `DocName`, and `editable` is false, so again the editor is read-only and OK is disabled. Empty content is not RTF and has no NUL, so it was plain text before and is `PlainText` now.

A test should pin these three classifications: an `{\rtf` prefix, ordinary text including the empty string, and text with an embedded NUL. It should also check the resulting `ReadOnly` and `Enabled` pair, and that rich text saved and reloaded comes back through `Rtf` rather than as escaped plain text. One more case matters: an RTF text that also contains a NUL must still count as rich text, because the prefix check comes first, just as `richText ||` gives it priority today.

@@ -17,7 +17,10 @@
         readonly RichEditControl editor = new RichEditControl { Dock = DockStyle.Fill };
         readonly SimpleButton ok = new SimpleButton { Text = "Speichern" };
         centralGeneratedDocuments document;
-        bool richText;
+        ContentKind kind;
+
+        /// <summary>How a stored document is shown and stored back: rich text, plain text, or binary shown only by name.</summary>
+        enum ContentKind { RichText, PlainText, Binary }
 
         public K3WordEdit()
         {
@@ -42,25 +45,42 @@
         public void loadDocID(int id)
         {
             document = dbLookUp.getCentralGeneratedDocsByID(id);
+            string text;
             using (var stream = document.GetMemoryStream())
+                text = Encoding.UTF8.GetString(stream.ToArray());
+            kind = Classify(text);
+            ShowContent(text);
+        }
+
+        static ContentKind Classify(string text)
+        {
+            if (text.StartsWith(@"{\rtf")) return ContentKind.RichText;
+            return text.IndexOf('\0') < 0 ? ContentKind.PlainText : ContentKind.Binary;
+        }
+
+        void ShowContent(string text)
+        {
+            switch (kind)
             {
-                var text = Encoding.UTF8.GetString(stream.ToArray());
-                richText = text.StartsWith(@"{\rtf");
-                var readable = richText || text.IndexOf('\0') < 0;
-                if (richText) editor.Rtf = text;
-                else editor.Text = readable ? text : document.DocName;
-                editor.ReadOnly = !readable;
-                ok.Enabled = readable;
+                case ContentKind.RichText: editor.Rtf = text; break;
+                case ContentKind.PlainText: editor.Text = text; break;
+                default: editor.Text = document.DocName; break;
             }
+            var editable = kind != ContentKind.Binary;
+            editor.ReadOnly = !editable;
+            ok.Enabled = editable;
         }
 
         void Store()
         {
-            var content = Encoding.UTF8.GetBytes(richText ? editor.Rtf : editor.Text);
+            var content = Encoding.UTF8.GetBytes(EditedContent());
             using (var stream = new MemoryStream(content))
                 document.doc = HelperClassStreamHelper.convertToCompressedByte(stream);
             document.Save();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>The editor's content in the form it was loaded in.</summary>
+        string EditedContent() => kind == ContentKind.RichText ? editor.Rtf : editor.Text;
     }
 }
